Some topological sweep behaviours are meant for developers only, but today that is said only in trailing comments beside the enum members. Code that offers, validates or forwards a mode cannot find out, so it has to keep its own list, which can drift from the enum. Callers should be able to ask any behaviour value whether it is developer only and get a yes or no. A number that matches no named behaviour should answer no. Existing names and numbers must stay as they are.

Four members carry the remark "DEVELOPER only": CATFrFTopologicalSweepBehaviour_InactiveHomogenization at 7, the active and inactive twist detection switches at 21 and 22, and CATFrFTopologicalSweepBehaviour_AssumeSpineAlreadyRelimitedByProfiles at 23. The remark is an ordinary trailing comment, so it is gone once the file is compiled, and it is not even a documentation comment that an editor could show. The enum knows something about its members that no program can read. Anything that wants to hide these modes from an end user, or warn when one is chosen, has to repeat the four names somewhere else.

The need, then, is to turn that remark into something code can query, without losing its best quality, which is that it sits right beside the member it describes. I want a small marker attribute on each of the four members in place of the comment, and one extension method, IsDeveloperOnly, that reads the marker. An attribute placed on its own line above the member tells a reader of the source what the comment told them, so the comments can go. Keeping both would leave two statements of the same fact that could disagree later.

The obvious alternative is a switch over the four members inside the method. It is shorter and avoids reflection, but it moves the knowledge away from the declarations: somebody adding a developer-only behaviour would have to remember a second place. A numeric range check is worse. Value 7 stands apart from 21 to 23, and its neighbours 6 and 8 are ordinary modes. Reflection costs more per call, but a mode is most likely examined when a sweep is being set up or a choice is being presented, not inside a tight loop, so I accept that and add no cache.

Two inputs show the difference. For CATFrFTopologicalSweepBehaviour_InactiveTwistDetection, value 22, the present code gives a caller only the name and the number; with the method, ToString yields the member name, GetField finds that field, the marker is defined on it, and the answer is true. For CATFrFTopologicalSweepBehaviour_ResetTwistDetection, value 20, the field is found in the same way but bears no marker, so the answer is false. That pair also shows that the distinction is made per member and not for a whole feature group.

The edge case worth care is a number cast to the enum that names no member. C# permits it, and 34, one past CATFrFTopologicalSweepBehaviour_ForcedProtoBoundarySurface, is a simple example. ToString then returns the text "34", GetField finds nothing and returns null, and the method has to test for that before asking about the marker. I return false there and do not throw, because the question is only whether the value is marked, and deciding whether a mode is valid at all is a separate matter. The documentation on the method should say so.

For compatibility, every member keeps its name and its explicit number, so code that passes these modes on, probably to a native sweep operator, sends the same integers as before. The attribute type can stay internal, since callers only need the method and should not depend on how the marking is stored. The file needs System for the attribute base class and System.Reflection for FieldInfo. The header comment should gain a sentence on the marker so that the next person to add a developer-only value knows what to put on it.

A test should pin down that 7, 21, 22 and 23 answer true, that their close neighbours 6, 8, 20 and 24 answer false, and that 34 answers false without an exception. It is also worth asserting the numeric values of the four marked members, because those are the declarations being touched and a slip in a number there would compile without complaint.

@@ -3,7 +3,12 @@
  * in groups that reset, get, activate or deactivate one feature. These features are the frame
  * type, homogenization (with profile, guide and coupling variants), operand checks, twist
  * detection and moving-frame mode. Values 29 to 33 are single switches with no opposite.
+ * Values meant for developers only carry the CATFrFTopologicalSweepDeveloperOnly attribute,
+ * which IsDeveloperOnly reads.
  */
+using System;
+using System.Reflection;
+
 namespace BraviRo
 {
 	public enum CATFrFTopologicalSweepBehaviour_Mode
@@ -18,7 +23,8 @@
 		CATFrFTopologicalSweepBehaviour_FinalFrameType = 4,
 		CATFrFTopologicalSweepBehaviour_ResetHomogenization = 5,
 		CATFrFTopologicalSweepBehaviour_ActiveHomogenization = 6,
-		CATFrFTopologicalSweepBehaviour_InactiveHomogenization = 7,// DEVELOPER only
+		[CATFrFTopologicalSweepDeveloperOnly]
+		CATFrFTopologicalSweepBehaviour_InactiveHomogenization = 7,
 		CATFrFTopologicalSweepBehaviour_ActiveProfilesHomogenization = 8,
 		CATFrFTopologicalSweepBehaviour_InactiveProfilesHomogenization = 9,
 		/// <summary>
@@ -39,9 +45,12 @@
 		CATFrFTopologicalSweepBehaviour_ActiveAdvancedCheckOperands = 18,
 		CATFrFTopologicalSweepBehaviour_ActiveCompleteCheckOperands = 19,
 		CATFrFTopologicalSweepBehaviour_ResetTwistDetection = 20,
-		CATFrFTopologicalSweepBehaviour_ActiveTwistDetection = 21, // DEVELOPER only
-		CATFrFTopologicalSweepBehaviour_InactiveTwistDetection = 22, // DEVELOPER only
-		CATFrFTopologicalSweepBehaviour_AssumeSpineAlreadyRelimitedByProfiles = 23, // DEVELOPER only
+		[CATFrFTopologicalSweepDeveloperOnly]
+		CATFrFTopologicalSweepBehaviour_ActiveTwistDetection = 21,
+		[CATFrFTopologicalSweepDeveloperOnly]
+		CATFrFTopologicalSweepBehaviour_InactiveTwistDetection = 22,
+		[CATFrFTopologicalSweepDeveloperOnly]
+		CATFrFTopologicalSweepBehaviour_AssumeSpineAlreadyRelimitedByProfiles = 23,
 		/// <summary>
 		/// Values 24 to 28 cover the moving frame mode: reset, get, final, ultimate and initial.
 		/// </summary>
@@ -56,4 +65,25 @@
 		CATFrFTopologicalSweepBehaviour_AddC0VerticesInErrorInTwistedAreas = 32,
 		CATFrFTopologicalSweepBehaviour_ForcedProtoBoundarySurface = 33
     }
+
+	/// <summary>
+	/// Marks a sweep behaviour that is meant for developers only.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class CATFrFTopologicalSweepDeveloperOnlyAttribute : Attribute
+	{
+	}
+
+	public static class CATFrFTopologicalSweepBehaviour_ModeExtensions
+	{
+		/// <summary>
+		/// Tells whether the behaviour is meant for developers only. A number that matches
+		/// no named behaviour gives false.
+		/// </summary>
+		public static bool IsDeveloperOnly(this CATFrFTopologicalSweepBehaviour_Mode mode)
+		{
+			FieldInfo field = typeof(CATFrFTopologicalSweepBehaviour_Mode).GetField(mode.ToString());
+			return field != null && field.IsDefined(typeof(CATFrFTopologicalSweepDeveloperOnlyAttribute), false);
+		}
+	}
 }
